When a user adds fees to an existing payment application, the screen says nothing afterwards, whether or not the application was saved. If the save fails, the fee balances have already been changed and the fees appear on screen as though they were added.

After a successful add, tell the user how many job fees and how many opening-balance items were added, with the applied total for each currency. If nothing was added, say so. If saving the application fails, say so, leave the fee balances and displayed fees untouched, and keep no unsaved fee links, so the user can try again.

Once the add-fee dialog returns OK, the present code merges the dialog's two datasets into dsApplyBalanceInfo and dsApplyBalanceStartInfo straight away. It then saves each changed balance record inside its loop and only afterwards calls WSLayer.SaveApply. The body of that final if is empty and it has no else. True and false therefore look exactly the same to the user, and nothing on the screen confirms what was added.

The missing message is the obvious gap, but a message alone would not be honest. If I only put a failure text in an else branch, it would report a failed add while the balance records had already gone through SaveJobBalanceDataSetAlone and SaveBalanceBussnessStartDetail, and while the display datasets already held the new fees. For the failure message to mean what it says, the application has to be saved first and the rest has to depend on its result.

Take one job fee with 1000 available and 200 settled, where SaveApply returns false. Under the present lines the balance record gets an ApplyAmount of 800 and is saved at once, the fee is merged for display, and the user sees no message. Under the new lines the same 800 is computed, but the record only waits in a list. SaveApply returns false, the list is never saved, the display datasets are not touched, and the user reads 追加费用失败！.

The failure path also has to deal with the link rows. By the time SaveApply runs, the new rows are already in dsApplyBalance, and a failed call today probably leaves them pending there. A second attempt would then add the same fees again beside the leftovers, and both sets would go out together. Calling RejectChanges on dsApplyBalance in the failure branch drops those unsaved rows, so the next attempt starts clean. It drops any other pending change in that dataset as well, which I accept because the whole set has just failed to save.

For the balance records I keep two lists, one of JobBalanceData and one of BalanceBussnessStartDetailData, and replay them after success. The alternative is to merge everything into one dataset per kind and save it in a single call. I prefer the lists because each record still goes through the same service method, one call per record and in the same order within its kind. That way I don't need to know whether SaveJobBalanceDataSetAlone accepts several rows at once. The cost is an import of System.Collections.Generic, which the totals need anyway.

The order does leave one window: the application can be saved and a balance save can fail after it. The present code has the opposite window, where balances change for an application that never receives the fees. I consider the new one the lesser problem, since the links then exist and show which balances need correcting. Closing it entirely would take a single transaction on the service side, which is beyond this form. The results of the balance calls are ignored today, and I leave that as it is.

Moving the merges brings up null handling. The check just below them already allows for dsAddFee being null, yet the merge above it would not survive a null argument. Today that would stop the handler before anything is saved; after the move it would stop it once everything is saved, which is worse. I therefore read both datasets into plain DataSet variables and merge each only when it is present. For a dialog that fills both, the merged content is the same as now, only later.

The success message gives two counts and a total per currency. A single grand total would be wrong as soon as fees in different currencies are added together, so the amounts are grouped by 申请币种 and summed from 申请金额. Suppose the dialog returns two job fees of 700 and 500 in USD and one opening-balance item of 300 in CNY. The present lines show nothing. The new ones report 业务费用2笔 and 期初费用1笔, then one line for USD with 1,200.00 and one for CNY with 300.00, given the usual separators.

The counts come from the rows the dialog returns, not from the lists of balance records. A list receives an entry only where a balance record is handled, while the user wants to know how many fees were added. If a balance record cannot be found, counting the list would understate the result. A blank currency is grouped under an empty key, so its amount still shows up, and a null string is turned into an empty one because a dictionary key may not be null.

The dialog can also return OK with nothing in either dataset. SaveApply still runs in that case, as it does now, because dsApply may carry changes of its own and I don't want to alter that quietly. Reporting success with two zeros would read oddly, however, so the text then is 没有追加任何费用！. If the save itself fails, the failure text appears whether or not there were rows.

Two comments describe balances being saved inside the loops, and another says the display merge happens before the link rows are built. All three become false, so they are reworded along with the code. An exception from SaveApply still leaves the handler as it does today, with the link rows pending; the balances, though, are no longer changed by then. If the dialog ever returned the same balance twice, both copies would be loaded before either is saved, which I expect the dialog rules out but should check.

A test should pin down both outcomes. With SaveApply returning false, neither balance method is called, the display datasets keep their row counts, dsApplyBalance has no added rows left, and the failure text is shown. With it returning true, SaveApply comes before every balance save, each changed record is saved once, and the message carries the right counts. Mixed currencies, two fees in one currency and an empty dialog result deserve their own cases, since the summary is where the new arithmetic sits.

@@ -9,6 +9,7 @@
  * id.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using RENRILIA.Base.Base;
@@ -379,10 +380,10 @@
                 // after it returns OK.
                 if (DialogResult.OK == frmAddFee.ShowDialog())
                 {  //追加业务费用
-                    // The added fees are merged into the display datasets before the link rows are
-                    // built from the same dialog data.
-                    dsApplyBalanceInfo.Merge(frmAddFee.dsAddFee);
-                    dsApplyBalanceStartInfo.Merge(frmAddFee.dsAddStartFee);
+                    // Changed balance records wait in these lists and are saved only after
+                    // SaveApply succeeds, so a failed save leaves every balance as it was.
+                    List<JobBalanceData> jobBalanceChanges = new List<JobBalanceData>();
+                    List<BalanceBussnessStartDetailData> startBalanceChanges = new List<BalanceBussnessStartDetailData>();
 
                     if (frmAddFee.dsAddFee != null && frmAddFee.dsAddFee.Tables.Count > 0 && frmAddFee.dsAddFee.Tables[0].Rows.Count > 0)
                     {
@@ -420,9 +421,9 @@
                                     jobBalanceData.Tables[0].Rows[0]["ApplyAmount"] = GHelper.GetDBDecimal(row["可申请金额"]) - GHelper.GetDBDecimal(row["核销金额"]);
                                     jobBalanceData.Tables[0].Rows[0]["IsAuditing"] = true;
                                 }
-                                // Each balance record is saved right away, one call per fee row,
-                                // before SaveApply runs for the application.
-                                WSLayer.SaveJobBalanceDataSetAlone(jobBalanceData);
+                                // Kept for later: one save call per record, after SaveApply has
+                                // succeeded for the application.
+                                jobBalanceChanges.Add(jobBalanceData);
                             }
                         }
                     }
@@ -456,9 +457,9 @@
                                 {
                                     jobBalanceData.Tables[0].Rows[0]["ApplyAmount"] = GHelper.GetDBDecimal(row["可申请金额"]) - GHelper.GetDBDecimal(row["核销金额"]);
                                 }
-                                // As with the job balances, each opening-balance record is saved
-                                // inside the loop rather than collected first.
-                                WSLayer.SaveBalanceBussnessStartDetail(jobBalanceData);
+                                // As with the job balances, each opening-balance record is
+                                // collected here and saved after SaveApply.
+                                startBalanceChanges.Add(jobBalanceData);
                             }
                         }
                     }
@@ -467,6 +468,32 @@
                     // dsApplyBalance.
                     if (WSLayer.SaveApply(ref dsApply, ref dsApplyBalance))
                     {
+                        foreach (JobBalanceData changedBalance in jobBalanceChanges)
+                        {
+                            WSLayer.SaveJobBalanceDataSetAlone(changedBalance);
+                        }
+                        foreach (BalanceBussnessStartDetailData changedBalance in startBalanceChanges)
+                        {
+                            WSLayer.SaveBalanceBussnessStartDetail(changedBalance);
+                        }
+                        // The display datasets receive the fees only once they are recorded.
+                        DataSet addedFees = frmAddFee.dsAddFee;
+                        DataSet addedStartFees = frmAddFee.dsAddStartFee;
+                        if (addedFees != null)
+                        {
+                            dsApplyBalanceInfo.Merge(addedFees);
+                        }
+                        if (addedStartFees != null)
+                        {
+                            dsApplyBalanceStartInfo.Merge(addedStartFees);
+                        }
+                        Helper.MsgInformation(GetAddFeeSummary(addedFees, addedStartFees));
+                    }
+                    else
+                    {
+                        // The unsaved link rows are dropped, so trying again adds each fee once.
+                        this.dsApplyBalance.RejectChanges();
+                        Helper.MsgInformation("追加费用失败！");
                     }
                 }
             }
@@ -475,6 +502,46 @@
                 Helper.MsgInformation("当前申请已被处理，无法追加费用!");
 
             }
+        }
+
+        /// <summary>
+        /// Builds the message shown after fees are added: the number of job fees and of
+        /// opening-balance items, then the applied total for each currency.
+        /// </summary>
+        private string GetAddFeeSummary(DataSet addedFees, DataSet addedStartFees)
+        {
+            Dictionary<string, decimal> totals = new Dictionary<string, decimal>();
+            int feeCount = SumAddedFees(addedFees, totals);
+            int startFeeCount = SumAddedFees(addedStartFees, totals);
+            if (feeCount + startFeeCount == 0)
+            {
+                return "没有追加任何费用！";
+            }
+            string summary = string.Format("追加费用成功！业务费用{0}笔，期初费用{1}笔。", feeCount, startFeeCount);
+            foreach (KeyValuePair<string, decimal> total in totals)
+            {
+                summary += string.Format("\r\n{0} 申请金额合计：{1:N2}", total.Key, total.Value);
+            }
+            return summary;
+        }
+
+        /// <summary>
+        /// Adds the applied amounts to totals by currency and returns the number of fee rows.
+        /// </summary>
+        private int SumAddedFees(DataSet fees, Dictionary<string, decimal> totals)
+        {
+            if (fees == null || fees.Tables.Count == 0)
+            {
+                return 0;
+            }
+            foreach (DataRow row in fees.Tables[0].Rows)
+            {
+                string moneyTypeID = GHelper.GetDBString(row["申请币种"]) ?? "";
+                decimal total;
+                totals.TryGetValue(moneyTypeID, out total);
+                totals[moneyTypeID] = total + GHelper.GetDBDecimal(row["申请金额"]);
+            }
+            return fees.Tables[0].Rows.Count;
         }
 
         #region 业务申请修改 2007-11-01
